The update step clears a foreign key before dropping only one column, `ParentLogEntryID` on `tblLogEntry`, and only if the constraint has one exact name. If it goes by another name, or if `tblExportBatch.DepartmentId`, `tblLeave.EmployeeID` or `tblLanvatiaEmployee.LanvatiaDepartmentID` carries a foreign key, nothing removes the constraint first and SQL Server refuses the drop.

For these four columns, the update should remove whatever foreign keys the column has, under any name, before the column is listed for dropping. Databases with no such constraint must still pass without error, and `ParentLogEntryID` must still be set to null as today.

SQL Server refuses to drop a column while a foreign key constraint is still defined on it. The column drop method knows this for `ParentLogEntryID`: it runs a direct statement that looks in `sys.foreign_keys` for `FK_tblLogEntry_ParentLogEntryID` and drops that constraint if it is there. That covers one column and one spelling of the constraint name. `DepartmentId`, `EmployeeID` and `LanvatiaDepartmentID` go straight to `AddDropColumnQuery` with only a table and a column name.

The cause is that the check asks about a name when the real question is about a column. A constraint created without an explicit name gets one generated by the server, and that can differ from one database to the next. What stays fixed is the column we want gone, and the catalog views record which column each foreign key sits on. So I want a lookup that starts from table and column and finds the constraints itself.

The existing code suggests a cheaper route: repeat the `IF EXISTS` block for each further column. I decide against it because I would have to guess three more constraint names, and a wrong guess fails silently at the check and then again at the drop. Another route is to do this inside `AddDropColumnQuery`, but that is shared by every update step, and changing what it does everywhere is a larger decision than this step calls for. Whether it already clears constraints itself still has to be checked; if it does, my lookup simply empties the list earlier. A private method here, `DropColumnForeignKeys`, keeps the effect local.

The method joins `sys.foreign_keys` to `sys.foreign_key_columns` and `sys.columns`, keeps the rows whose parent table and column match, and concatenates one `ALTER TABLE ... DROP CONSTRAINT` per match into a string that `sp_executesql` runs. `QUOTENAME` wraps each constraint name, so one with spaces or brackets still works. The table and column names are fixed strings from this class, spelled just as the drop calls spell them.

Take a database where the constraint on `ParentLogEntryID` is called `FK_LogEntry_Parent`. Today the `IF EXISTS` test is false, nothing is dropped, and the later column drop meets the constraint. With the lookup, the string becomes `ALTER TABLE tblLogEntry DROP CONSTRAINT [FK_LogEntry_Parent]; ` and the column is free. Where the constraint does have the expected name and sits on that column, both forms drop the same constraint.

Now take `tblLeave.EmployeeID` with no foreign key at all. The query matches no rows, the string stays empty, and `sp_executesql` has nothing to run. The same holds if the table or the column is already missing: `OBJECT_ID` returns NULL or no column name matches, so no statement is built. A column with two foreign keys yields two statements, and a composite key that includes the column appears once, because the filter keeps only that column's row.

Order matters. Each call has to come before the matching `AddDropColumnQuery`, and for `tblLogEntry` it also has to stay ahead of the update that sets `ParentLogEntryID` to null, as the old block does. That update stays as it is. I limit the calls to the four columns whose names end in ID; flags such as `OvertimeRateCarriesOver` are unlikely to reference another table. Default constraints and indexes can block a drop too, but they are a separate matter. The constructor calls `AddDropColumns()` without arguments, and that signature does not change. The comment at the top of the file speaks of a single foreign key and of literal SQL text, so it needs to be brought into line.

A test should run against a scratch database with an oddly named foreign key on each of the four columns, and check that the constraints and then the columns are gone. A second run on a schema without those constraints should raise no error, and a foreign key on some other column of `tblLeave` should survive. That last case pins down that the filter works by column and not just by table.

@@ -2,9 +2,10 @@
  * Schema and data changes for one update step are registered against the static g_DataBaseUpdate
  * helper, split across four private methods of the partial vs1231 class: column type changes,
  * column drops, table drops and direct data updates. The Add calls pass only table, column and
- * type names, and the helper builds the SQL from them. ExecuteUpdateQuery instead receives literal
- * SQL text. The drop method uses both kinds of call: it removes a foreign key and clears a column
- * by direct SQL before that column is listed for removal. No state is kept in this part of the
+ * type names, and the helper builds the SQL from them. ExecuteUpdateQuery instead receives the SQL
+ * text itself. The column drop method uses both kinds of call: by direct SQL it clears
+ * ParentLogEntryID and, through the private DropColumnForeignKeys method, removes the foreign keys
+ * on four ID columns before they are listed for removal. No state is kept in this part of the
  * class, and every call goes through g_DataBaseUpdate.
  */
 using System;
@@ -79,13 +80,9 @@
 
             // SQL Server will not drop a column that a foreign key constraint still depends on. So
             // the constraint on ParentLogEntryID is removed by direct SQL before that column is
-            // listed for dropping below. The IF EXISTS check against sys.foreign_keys lets this
-            // run without error on a database where the constraint is already gone.
-            g_DataBaseUpdate.ExecuteUpdateQuery(@"
-IF  EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[FK_tblLogEntry_ParentLogEntryID]') 
-AND parent_object_id = OBJECT_ID(N'tblLogEntry'))
-ALTER TABLE tblLogEntry DROP CONSTRAINT [FK_tblLogEntry_ParentLogEntryID]
-");
+            // listed for dropping below. It is looked up by column, so its name does not matter,
+            // and a database where the constraint is already gone runs this without error.
+            DropColumnForeignKeys("tblLogEntry", "ParentLogEntryID");
 
             // Has no WHERE clause, so it clears ParentLogEntryID on every row of tblLogEntry. It
             // runs after the constraint above has been removed and before the column itself is
@@ -93,6 +90,8 @@
             g_DataBaseUpdate.ExecuteUpdateQuery("update tblLogEntry set ParentLogEntryID = null");
             
 
+            // The other ID columns may carry a foreign key too, so theirs are removed the same way.
+            DropColumnForeignKeys("tblExportBatch", "DepartmentId");
             g_DataBaseUpdate.AddDropColumnQuery("tblExportBatch", "DepartmentId");
 
             g_DataBaseUpdate.AddDropColumnQuery("tblLogEntry", "nUserIdn");
@@ -102,7 +101,9 @@
             g_DataBaseUpdate.AddDropColumnQuery("tblLogEntry", "ParentLogEntryID");
             g_DataBaseUpdate.AddDropColumnQuery("tblLogEntry", "nUserIdn");
             g_DataBaseUpdate.AddDropColumnQuery("tblLogEntry", "nEventLogIdn");
+            DropColumnForeignKeys("tblLeave", "EmployeeID");
             g_DataBaseUpdate.AddDropColumnQuery("tblLeave", "EmployeeID");
+            DropColumnForeignKeys("tblLanvatiaEmployee", "LanvatiaDepartmentID");
             g_DataBaseUpdate.AddDropColumnQuery("tblLanvatiaEmployee", "LanvatiaDepartmentID");
 
             g_DataBaseUpdate.AddDropColumnQuery("tblShift", "OvertimeRateCarriesOver");
@@ -114,6 +115,26 @@
             g_DataBaseUpdate.AddDropColumnQuery("tblLogEntry", "ErrorMessage");
 
         }
+        /// <summary>
+        /// Removes every foreign key defined on the given column, whatever the constraint is called.
+        /// Call this before the column is listed for dropping. If the column has no foreign key, or
+        /// the table or column does not exist, nothing is removed and no error is raised.
+        /// </summary>
+        private void DropColumnForeignKeys(string tableName, string columnName)
+        {
+            // Builds one ALTER TABLE statement per matching constraint and runs them together.
+            g_DataBaseUpdate.ExecuteUpdateQuery(@"
+declare @sql nvarchar(max)
+set @sql = N''
+select @sql = @sql + N'ALTER TABLE " + tableName + @" DROP CONSTRAINT ' + QUOTENAME(fk.name) + N'; '
+from sys.foreign_keys fk
+join sys.foreign_key_columns fkc on fkc.constraint_object_id = fk.object_id
+join sys.columns c on c.object_id = fkc.parent_object_id and c.column_id = fkc.parent_column_id
+where fk.parent_object_id = OBJECT_ID(N'" + tableName + @"') and c.name = N'" + columnName + @"'
+exec sp_executesql @sql
+");
+        }
+
         /// <summary>
         /// Lists whole tables for removal by name alone. Unlike the column drops, no constraint is
         /// cleared here first, so on SQL Server each drop succeeds only if no remaining table still
